The test scene always starts from the standard opening, so a test that needs a particular position has to move pieces one by one after building. Building the scene should also accept a starting position written as text, so positions like jump chances can be set up directly.

Right now `Build` always lays out the same men. Its nested loop over `x` and `y` puts a piece on every dark square, where `(x + y) % 2 == 0`, that lies in rows 1 to 3 or rows 6 to 8. The colour comes from `y < 4`. Tests that need another position build this opening and then shift pieces by hand, as with the `Place(CheckersScene.PieceAt(7, 3), 7, 5)` pattern. That is wordy, and the position it makes is hard to read from the test.

I give `Build` an optional `layout` string and leave the default at null. Every current caller, including the field initializer `CheckersScene.Build()` and the console start, still compiles and gets the standard opening. The layout is eight lines with row 8 first, the same order `Print` uses. Each line has one character per column: `r` for a red man, `b` for a black man, anything else for empty. I keep it to men only. Nothing shown here sets `IsKing`, so I don't guess how a king would be made. I also considered reading the `Print` format back in, with its row numbers and three-character cells. That would tie the input to display details like the `[ ]` and `( )` markers, so one character per square is simpler to type. I split the string on `'\n'` and trim a trailing `'\r'` from each line, so both line-ending styles work.

In the loop, each square first gets a symbol. Without a layout, the symbol comes from the old rule: `r` below row 4 and `b` above row 5. With a layout, it is the character at column `x - 1` of line `8 - y`, and short lines count as empty. A piece is placed only on a dark square whose symbol is `r` or `b`. Characters on light squares are ignored, because the rest of the game never puts men there. If the layout does not have exactly eight lines, `Build` throws an `ArgumentException` before the scene is loaded, so a bad layout never leaves a half-built scene.

Examples: with no layout, square 1,1 gets `r` and 2,8 gets `b`, as today. With a layout whose line 5, counting from the top, is `"...r...."`, square 4,4 gets a red man and row 4 holds nothing else. A test should check that the default still gives 24 men and that such a layout puts a piece exactly where `PieceAt` expects it.

@@ -15,10 +15,17 @@
     /// <summary>
     /// A fresh scene: the board with SquareManager and its inspector values, the square prefab,
     /// 12 red men on the dark squares of rows 1 to 3, 12 black men on rows 6 to 8 and the finger;
-    /// then its first frame.
+    /// then its first frame. A layout, when given, replaces the starting men: eight lines with row 8
+    /// first and one character per column, r for a red man and b for a black man on a dark square;
+    /// anything else is an empty square.
     /// </summary>
-    public static SquareManager Build()
+    public static SquareManager Build(string layout = null)
     {
+        var rows = layout?.Split('\n').Select(row => row.TrimEnd('\r')).ToArray();
+        if (rows != null && rows.Length != 8)
+        {
+            throw new ArgumentException("The layout needs eight rows, row 8 first.", nameof(layout));
+        }
         Scene.Load();
         SingletonManager.Init();
         var squarePrefab = new GameObject();
@@ -54,11 +61,13 @@
         {
             for (int x = 1; x < 9; x++)
             {
-                if ((x + y) % 2 == 0 && (y < 4 || y > 5))
+                var symbol = rows == null ? (y < 4 ? 'r' : y > 5 ? 'b' : ' ')
+                    : x <= rows[8 - y].Length ? rows[8 - y][x - 1] : ' ';
+                if ((x + y) % 2 == 0 && (symbol == 'r' || symbol == 'b'))
                 {
                     var piece = new GameObject();
                     piece.transform.position = new Vector3(x - 1, y - 1, 0) * squareManager.SquareSize;
-                    piece.AddComponent<CheckerPiece>().CheckerColor = y < 4 ? CheckerColor.Red : CheckerColor.Black;
+                    piece.AddComponent<CheckerPiece>().CheckerColor = symbol == 'r' ? CheckerColor.Red : CheckerColor.Black;
                     Scene.Add(piece);
                 }
             }
